An exception error code read from the PLC is just a number unless it matches a named member. A code like 0x01000005 clearly belongs to the format range, yet a caller cannot ask for its category or its number within it. The enums do not explain how the two relate either.

Callers should be able to get the category, the number within it and a readable English text for any code, including unnamed ones. Codes outside every known category, and a category of zero, must be recognisable as having none. The category ranges should be documented. Existing members and values stay unchanged.

ExceptionCategory has three values, 0x01000000, 0x02000000 and 0x04000000, and ExceptionErrorCode builds on them: Format and BuiltIn are cast straight from their categories, and StackOverflow is the Interpret category under another name. So a code is a category in the top byte plus a number in the lower three bytes. That layout can only be worked out from the hex constants, because the summaries on these members are empty.

This matters because the codes come from outside. The protocol parser reads a 32-bit unsigned value from the buffer and casts it to ExceptionErrorCode for stackInformation.ErrCode. A cast to an enum in C# does not check that the value has a name, so anything the device sends ends up in that field. The format and built-in ranges have one named member each, their base value, so any other number in them arrives without a name.

Take 0x01000005. Today it is held correctly, but ToString gives 16777221, which tells an operator nothing, and nothing next to the enum says that this is a format error with number 5. OutOfBounds, at StackOverflow + 24, does better, since ToString gives its identifier. Even there, the caller has to know the bit layout to learn that it is an Interpret code.

The enums are the right home for this knowledge. If each caller masks the value itself, the layout gets repeated in places that do not own it. An enum cannot carry methods in C#, so I add a static class of extension methods right after ExceptionErrorCode in the same namespace. Code that already imports the namespace can then write code.GetCategory() on the existing field, and the field's type does not change.

GetCategory clears the lower three bytes and compares the rest with the three known categories. I compare whole values and do not test single bits. The constants look like flags, but nothing suggests that a code may belong to two categories, and a top byte of 0x03 should not silently count as Format. Anything that is not exactly one of the three comes back as no category.

That result needs a name, and ExceptionCategory has no zero member today. I add None = 0. A nullable return type is the alternative, but the default value of the enum is already zero and currently prints as 0, so naming it fixes that gap too. This has a small visible effect: a zero category now prints as None, and enumerating the category values yields one more entry. The three existing values keep their names and numbers.

None covers both NoError and a code from outside the ranges. I accept that, because the caller can tell them apart by comparing with ExceptionErrorCode.NoError, and the text differs as well. A separate member for unknown categories would need an invented number in an enum whose other numbers are all parts of real codes, and I do not want a made-up value there.

GetDetail returns the lower three bytes. For OutOfBounds that is 24, the same offset the declaration uses, so the number can be looked up in the enum directly. For 0x01000005 it is 5. For a code with no known category the method still returns the low bytes, which is harmless as long as the category is checked first.

GetDescription gives a fixed text for NoError and for each named Interpret code, and otherwise builds one from the category, the number and the full hex value. So OutOfBounds gives "Out of bounds", 0x01000005 gives "Format error 5 (0x01000005)", and 0x04000019, one past the last name, gives "Interpret error 25 (0x04000019)". The bare Format and BuiltIn values go through the same general path and read as error 0 of their category, which is consistent with their neighbours.

I considered description attributes on the members, read through reflection. They would keep each text beside its name, but they cannot help with unnamed values, which are the main problem, so a fallback would be needed anyway. A switch does both jobs without reflection. The cost is that a new member needs a matching case, so the note on OutOfBounds says so. If someone forgets, the result is the general Interpret text and not a failure.

The sign bit needs care. The enum is backed by int, so a received value such as 0x84000001 becomes negative in an unchecked cast. Masking with the complement of 0x00FFFFFF keeps the whole top byte, sign bit included, so the result matches none of the three categories and GetCategory returns None. Formatting a negative int with X8 still prints 84000001, so the text shows what came from the device.

The comment on OutOfBounds already points out that ErrorCodes.OutOfBounds is 0x0111, a different number. If that value is ever cast to this enum by mistake, it gets no category and the text "Unknown error (0x00000111)", not the out-of-bounds text. I think that is the useful answer, since it exposes the mix-up.

I also fill in the empty summaries that define the layout: both enum types, the three categories, and NoError, Format, BuiltIn and StackOverflow. The category notes give the full range of each, for example 0x02000000 to 0x02FFFFFF for BuiltIn, and the note on StackOverflow says that it is also the base the other Interpret codes are counted from. The texts are plain English and stay close to the member names, because I do not want to claim causes that the names do not state.

Tests should pin the boundaries: 0x01FFFFFF is Format with number 16777215, 0x03000000 has no category, and 0x84000001 has none and prints its full hex value. They should also check NoError, OutOfBounds and 0x04000019, plus a loop over every ExceptionErrorCode member from StackOverflow upward asserting that its text does not start with "Interpret error", which would catch a new member added without a text. Parsing itself does not change, because no existing value or cast is touched.

@@ -1,20 +1,25 @@
 namespace RALROVO.Drivers.SscpParser
 {
     /// <summary>
-    /// 
+    /// Category of an exception error code. It is held in the top byte of the code,
+    /// the lower three bytes hold the number of the error within the category.
     /// </summary>
     public enum ExceptionCategory
     {
         /// <summary>
-        /// 
+        /// No known category: either no error or a code outside the ranges below
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Format errors, codes 0x01000000 to 0x01FFFFFF
         /// </summary>
         Format = 0x01000000,
         /// <summary>
-        /// 
+        /// Built-in errors, codes 0x02000000 to 0x02FFFFFF
         /// </summary>
         BuiltIn = 0x02000000,
         /// <summary>
-        /// 
+        /// Interpret errors, codes 0x04000000 to 0x04FFFFFF
         /// </summary>
         Interpret = 0x04000000
     };
@@ -67,27 +72,32 @@
     }
 
     /// <summary>
-    /// 
+    /// Error code of an exception as received from the PLC. A received code need not have
+    /// a name here; GetCategory, GetDetail and GetDescription of
+    /// <see cref="ExceptionErrorCodeExtensions"/> accept unnamed codes as well.
     /// </summary>
     public enum ExceptionErrorCode
     {
         /// <summary>
-        /// 
+        /// No error, belongs to no category
         /// </summary>
         NoError         = 0x0,
 
         /// <summary>
-        /// 
+        /// First code of the Format category.
+        /// The other codes of the category have no name.
         /// </summary>
         Format          = (int)ExceptionCategory.Format,
 
         /// <summary>
-        /// 
+        /// First code of the BuiltIn category.
+        /// The other codes of the category have no name.
         /// </summary>
         BuiltIn         = (int)ExceptionCategory.BuiltIn,
 
         /// <summary>
-        /// 
+        /// Stack overflow. This is the first code of the Interpret category
+        /// and the base from which the other Interpret codes are counted.
         /// </summary>
         StackOverflow   = (int)ExceptionCategory.Interpret,
 
@@ -200,7 +210,120 @@
         UserException = (StackOverflow + 23),
         /// <summary>
         /// This is 0x04000018. It is a separate value from ErrorCodes.OutOfBounds (0x0111).
+        /// A code added after this one also needs a text in
+        /// <see cref="ExceptionErrorCodeExtensions.GetDescription"/>.
         /// </summary>
         OutOfBounds = (StackOverflow + 24),
     }
+
+    /// <summary>
+    /// Splits exception error codes into category and number and puts them into words
+    /// </summary>
+    public static class ExceptionErrorCodeExtensions
+    {
+        // Lower three bytes: number of the error within its category
+        private const int DetailMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns the category of the code, or ExceptionCategory.None
+        /// if the code lies outside all known categories
+        /// </summary>
+        public static ExceptionCategory GetCategory(this ExceptionErrorCode code)
+        {
+            ExceptionCategory category = (ExceptionCategory)((int)code & ~DetailMask);
+            switch (category)
+            {
+                case ExceptionCategory.Format:
+                case ExceptionCategory.BuiltIn:
+                case ExceptionCategory.Interpret:
+                    return category;
+                default:
+                    return ExceptionCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the error within its category
+        /// </summary>
+        public static int GetDetail(this ExceptionErrorCode code)
+        {
+            return (int)code & DetailMask;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the code. Codes without a text of their own
+        /// are described by category, number and hexadecimal value.
+        /// </summary>
+        public static string GetDescription(this ExceptionErrorCode code)
+        {
+            switch (code)
+            {
+                case ExceptionErrorCode.NoError:
+                    return "No error";
+                case ExceptionErrorCode.StackOverflow:
+                    return "Stack overflow";
+                case ExceptionErrorCode.InvalidOpcode:
+                    return "Invalid opcode";
+                case ExceptionErrorCode.InvalidOperands:
+                    return "Invalid operands";
+                case ExceptionErrorCode.TwoOperandsRequired:
+                    return "Two operands required";
+                case ExceptionErrorCode.OperandRequired:
+                    return "Operand required";
+                case ExceptionErrorCode.AddrUIDsDoNotMatch:
+                    return "Address UIDs do not match";
+                case ExceptionErrorCode.NonexistentStackEntry:
+                    return "Nonexistent stack entry";
+                case ExceptionErrorCode.AddressRequired:
+                    return "Address required";
+                case ExceptionErrorCode.InvalidAddress:
+                    return "Invalid address";
+                case ExceptionErrorCode.OffsetOutOfRange:
+                    return "Offset out of range";
+                case ExceptionErrorCode.InvalidParameter:
+                    return "Invalid parameter";
+                case ExceptionErrorCode.ParamCountMismatch:
+                    return "Parameter count mismatch";
+                case ExceptionErrorCode.IntegerRequired:
+                    return "Integer required";
+                case ExceptionErrorCode.ParamMissing:
+                    return "Parameter missing";
+                case ExceptionErrorCode.InvalidCALLParameter:
+                    return "Invalid CALL parameter";
+                case ExceptionErrorCode.ParamSizeMismatch:
+                    return "Parameter size mismatch";
+                case ExceptionErrorCode.InvalidReturnValue:
+                    return "Invalid return value";
+                case ExceptionErrorCode.NoReturnValue:
+                    return "No return value";
+                case ExceptionErrorCode.SizeMismatch:
+                    return "Size mismatch";
+                case ExceptionErrorCode.HaltedProgram:
+                    return "Halted program";
+                case ExceptionErrorCode.DivideByZero:
+                    return "Divide by zero";
+                case ExceptionErrorCode.BadStackOnReturn:
+                    return "Bad stack on return";
+                case ExceptionErrorCode.ThreeOperandsRequired:
+                    return "Three operands required";
+                case ExceptionErrorCode.UserException:
+                    return "User exception";
+                case ExceptionErrorCode.OutOfBounds:
+                    return "Out of bounds";
+            }
+
+            string number = string.Format("{0} (0x{1:X8})", code.GetDetail(), (int)code);
+            switch (code.GetCategory())
+            {
+                case ExceptionCategory.Format:
+                    return "Format error " + number;
+                case ExceptionCategory.BuiltIn:
+                    return "Built-in error " + number;
+                case ExceptionCategory.Interpret:
+                    return "Interpret error " + number;
+                default:
+                    return string.Format("Unknown error (0x{0:X8})", (int)code);
+            }
+        }
+    }
 }
